The light incident read always maps every witness, every involved person and every attachment, even for a caller that only wants an incident's type, date, location and organization. Callers should be able to leave out the people, the attachments, or both, and then those related rows should not be touched at all. Existing calls must keep returning exactly what they return today.

ToWCF_Mini is meant as the cheaper read, and it does leave several scalar fields at their defaults. The expensive part stays, though. It walks HIFIS_Incident_PeopleWitnesses and HIFIS_Incident_PeopleInvolved, maps each row, and calls ToList on HIFIS_Incidents_Documents unconditionally. If these navigations are lazily loaded, which is probable but still has to be checked, a plain list of incidents pays for several extra reads per row. If they are not, the caller has to load them just to satisfy the mapper. Nothing in the signature lets a caller say that it does not need them.

I want two independent choices, one for people and one for attachments, because a screen may well show who was involved without showing files, or the reverse. Witnesses and involved people go together under one choice, since both are person lists and splitting them gives more combinations than anyone is likely to need. I add an overload taking both flags and let the two-argument method forward to it with both set to true. Optional parameters on the existing method would be shorter, but a call that omits optional arguments does not compile inside an expression tree, so a projection written that way could break. A third, even smaller mapper would repeat the same scalar assignments and could drift from this one.

What a left-out part looks like matters. I leave the list null rather than empty, because an empty list would claim that the incident has no witnesses or no attachments, when in truth nobody looked. For the two people lists null is already possible when the entity collection is null, so that value is not new there. For AttachmentsDisplay it is new, but only for a caller that passes false. The flag has to be tested before the navigation property, so that a left-out collection is never read; with || and the conditional operator the short circuit takes care of that.

Take an incident with two witnesses, one involved person and three documents. Today ToWCF_Mini(authentication) gives lists of two, one and three entries, and the same call gives the same lists afterwards. With includePeople false and includeAttachments true, PeopleWitness and PeopleInvolved are null and AttachmentsDisplay still has three entries. With both false all three are null, while IncidentTypeID, IncidentDateAndTime, Location and OrganizationName are filled as before, and BaseTableMapper.ToWCF still runs on the result.

Tests should pin the forwarding call against the full lists, then each flag alone, then both off. The sharpest case is an entity whose HIFIS_Incidents_Documents is null: with attachments left out the mapping must succeed, which shows that the collection is not touched. The comment at the top says that the child overloads are called for each child row, so it needs a sentence about the new choice.

@@ -2,7 +2,8 @@
  * Maps incidents between the entity model and the service contracts, together with their
  * witnesses, involved people, emergency service types and attached documents. ToWCF, ToWCF_Mini
  * and ToEF are extension methods on the incident types, and they call the witness, involved-person
- * and attachment overloads for each child row. Each mapping ends by passing both objects to
+ * and attachment overloads for each child row. ToWCF_Mini can be told to leave out the people,
+ * the attachments or both. Each mapping ends by passing both objects to
  * BaseTableMapper. Person names reach the contract only when reading; when writing, only the
  * person keys go back to the entity.
  */
@@ -124,6 +125,17 @@
         /// </summary>
         public static Incident ToWCF_Mini(this HIFIS_Incidents ef, Authentication authentication)
         {
+            return ef.ToWCF_Mini(authentication, true, true);
+        }
+
+        /// <summary>
+        /// Lighter read in which the caller chooses the related rows. Without includePeople,
+        /// PeopleWitness and PeopleInvolved stay null; without includeAttachments,
+        /// AttachmentsDisplay stays null. Null here means "not read", not "none". The navigations
+        /// of a part that is left out are not touched, so they need not be loaded.
+        /// </summary>
+        public static Incident ToWCF_Mini(this HIFIS_Incidents ef, Authentication authentication, bool includePeople, bool includeAttachments)
+        {
             Incident wcf = new Incident()
             {
                 IncidentID = ef.IncidentID,
@@ -132,11 +144,12 @@
                 IncidentTypeID = ef.IncidentTypeID,
                 IncidentDateAndTime = ef.IncidentDateAndTime,
                 Location = ef.Location,
-                PeopleWitness = ef.HIFIS_Incident_PeopleWitnesses == null ? null :
+                PeopleWitness = (!includePeople || ef.HIFIS_Incident_PeopleWitnesses == null) ? null :
                                 ef.HIFIS_Incident_PeopleWitnesses.Select(pw => ToWCF(pw, authentication)).ToList(),
-                PeopleInvolved = ef.HIFIS_Incident_PeopleInvolved == null ? null :
+                PeopleInvolved = (!includePeople || ef.HIFIS_Incident_PeopleInvolved == null) ? null :
                                 ef.HIFIS_Incident_PeopleInvolved.Select(pw => ToWCF(pw, authentication)).ToList(),
-                AttachmentsDisplay = ToWCF(ef.HIFIS_Incidents_Documents.ToList()),
+                AttachmentsDisplay = !includeAttachments ? null :
+                                ToWCF(ef.HIFIS_Incidents_Documents.ToList()),
             };
             BaseTableMapper.ToWCF(wcf, ef);
             return wcf;
